On the campaign map, dragging the planet only spins it sideways. Vertical mouse movement is measured but ignored, so levels near the poles always sit on the edge of the globe, where their labels are hard to read and hover. The rotate buttons and the opening view have the same gap: they line up a level's longitude and leave its latitude alone.

Let a vertical drag tilt the planet, within limits so it never rolls over a pole. When the view turns to a level, tilt just enough to bring it near the middle. Horizontal dragging should feel as it does now.

The planet has one target today, the quaternion `planetTargetRotation`. While the player holds the button, `Update` multiplies it by a yaw built from `-mMouseDelta.x / 3` and nothing else. `mMouseDelta` is a full vector, so the vertical movement is there each frame and is simply dropped. A drag of 30 pixels right and 45 pixels down in one frame gives a yaw of -10 degrees and no tilt at all.

`RotateToLevel` has the matching gap. It replaces the target with `Quaternion.Euler(0, miLongitude, 0)`, and its own summary says the level then lies on the -Z meridian with only its latitude left. For a level at latitude 10 that is fine. For one at latitude 70 the level ends up 70 degrees above the middle of the globe, and the player has no control that brings it closer.

The first question is how to hold the orientation. Multiplying a pitch into the existing quaternion, the way yaw is handled now, is the shortest route, but it goes wrong quickly: each step would apply in the frame left by all the earlier ones, so mixed drags would build up roll and north would drift sideways. There would also be no plain number to limit. I want two angles, a yaw and a tilt, and a rotation composed from them.

The order of composition matters. Yaw has to turn the planet about its own axis, and tilt then has to lean the result about the parent's X axis, so the tilt always acts on the side at -Z whatever the longitude. In Unity terms that is `Quaternion.Euler(fTilt, 0, 0) * Quaternion.Euler(0, fYaw, 0)`. A single `Quaternion.Euler(fTilt, fYaw, 0)` would apply the pitch first and the yaw second, so the lean would travel round with the planet and point sideways at longitude 90. I put the composition in a small method with a comment, because the two forms look interchangeable and are not.

The sign follows the yaw convention, where the surface follows the mouse. A positive turn about X raises a point at -Z, and an upward mouse movement has positive `y`, so the tilt step is `+mMouseDelta.y / 3`. The same example drag, 30 right and 45 down, now gives yaw -10 and tilt -15. A purely horizontal drag gives the same yaw as before and leaves the tilt alone.

The tilt needs a limit, or a long drag turns the planet upside down and horizontal drags then feel reversed. I also need a figure for how far from the middle a level may sit after the view turns to it. I take 30 degrees for that, and derive the tilt limit as 90 minus it, so 60. The two then agree: even a level exactly on a pole can be brought within 30 degrees, and no level needs more tilt than dragging allows.

I clamp the target itself, not the eased value. If the player pushes well past the limit, the target stays at 60, and the first pixel of movement the other way begins to bring it back. Clamping only what is shown would leave hidden overshoot that has to be unwound first.

For `RotateToLevel` I considered always setting the tilt to minus the latitude, which centres every level exactly. That would change the framing for every level, including those that already read well, and the globe would nod up and down with each press of a rotate button. Moving only as far as necessary is calmer. A level's offset from the middle is its latitude plus the tilt, so I clamp the current target tilt to the range from `-latitude - 30` to `-latitude + 30`.

With values: a level at latitude 10 and longitude 120, with no tilt, gets the range -40 to 20, so the tilt stays 0 and the target is the same yaw of 120 as today. A level at latitude 70 gets -100 to -40, so the tilt becomes -40 and the level settles 30 degrees above the middle where it now sits 70 above. If the player has tilted to 50 and steps to the latitude 10 level, the range pulls the tilt back to 20, so the level cannot be left out of view by an earlier drag. `NONE` still changes nothing.

Easing also needs care. The present `Slerp` takes the shortest arc between two orientations. For yaw alone that is a plain turn, but between two poses that differ in both yaw and tilt the shortest arc passes through poses with roll, and the globe would visibly lean sideways on the way. Easing each angle with `Mathf.LerpAngle` keeps every intermediate frame upright. It also takes the short way round 360 degrees, and with the same factor of `3 * Time.deltaTime` it covers the same share of the remaining yaw. From yaw 0 toward 120 at 60 frames per second, both versions move about 6 degrees in the first frame.

Because the eased angles now live in fields, they have to start from the planet's real pose. Today the first `Slerp` begins from whatever `localRotation` holds, and the planet object comes from the parent, so it probably outlives this screen and keeps its last pose. Starting from zero would make it jump on reopening. I recover the angles in the constructor: tilt from where the rotation sends up, yaw from where its inverse sends right. For a planet yawed by 90 the inverse sends right to +Z, and the arctangent gives 90 back. For a pose made of yaw and tilt only, the recovered pair reproduces it.

A pose with roll cannot be expressed by two angles, so any roll would vanish on the first frame instead of easing out. I expect none, since nothing here produces it, but whether other screens spin or lean the same object still has to be checked. The same goes for the campaign camera: the 30 degree figure describes offset from the parent's -Z direction, which is the middle of the picture only if the camera looks roughly along +Z.

The listener's public surface does not move. The info builder reads the selection, the highlight and `findNextSelection` from it, and none of those report how the planet is oriented. In `Begin` the call stays as it is, but the opening view can now be tilted for a high-latitude level, so the comment there should say so.

Tests should pin the arithmetic. Latitudes 10, 70 and -70 from a tilt of 0 should give 0, -40 and 40; a latitude of 90 should give exactly -60; a drag beyond the limit should stop at 60 and respond at once when reversed. A composed yaw and tilt should come back unchanged when read from the transform, and easing between two tilted poses should keep the planet's up vector free of any X component. By hand, I would check that a horizontal drag feels the same and that a polar level can be hovered once it is tilted into view.

@@ -2,7 +2,8 @@
  * Runs the campaign map screen. CampaignScreenListener holds the selection, hover, perk and
  * results-view state, and sends data built by CampaignInfoBuilder to the UI event handler.
  * CampaignPlanet puts level labels on a rotatable planet object and turns mouse drags and clicks
- * into rotation and hover or click calls back to the listener. Begin must run first, because it
+ * into rotation and hover or click calls back to the listener. Horizontal drags spin the planet and
+ * vertical drags tilt it, within a fixed limit. Begin must run first, because it
  * sets the parent and APP that GetLevelPoint reads while the planet builds its markers. Each frame
  * the listener feeds input to the planet, applies any pending click as a selection, and resends UI
  * data only when a dirty flag is set.
@@ -13,7 +14,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Owns the level markers under the planet object and the planet's yaw; it reads and writes hover
+/// Owns the level markers under the planet object and the planet's yaw and tilt; it reads and writes hover
 /// and selection state only through the listener passed to its constructor.
 /// </summary>
 public class CampaignPlanet
@@ -37,10 +38,36 @@
     private Vector3 mMouseDelta        = Vector3.zero;
 
     /// <summary>
-    /// Rotation the planet eases toward each frame; drags change it by steps and RotateToLevel
-    /// replaces it outright.
-    /// </summary>
-    private Quaternion planetTargetRotation = Quaternion.identity;
+    /// Mouse travel that turns or tilts the planet by one degree during a drag.
+    /// </summary>
+    private const float PIXELS_PER_DEGREE = 3.0f;
+    /// <summary>
+    /// Furthest, in degrees above or below the middle of the globe, that RotateToLevel leaves a
+    /// level; a level already inside this band causes no tilt.
+    /// </summary>
+    private const float MAX_LEVEL_OFFSET = 30.0f;
+    /// <summary>
+    /// Tilt limit in either direction. It is just enough to bring a level on a pole within
+    /// MAX_LEVEL_OFFSET of the middle, and keeps the planet from rolling over.
+    /// </summary>
+    private const float MAX_TILT = 90.0f - MAX_LEVEL_OFFSET;
+
+    /// <summary>
+    /// Yaw in degrees the planet eases toward each frame; drags change it by steps and
+    /// RotateToLevel replaces it outright.
+    /// </summary>
+    private float mTargetYaw = 0.0f;
+    /// <summary>
+    /// Tilt in degrees the planet eases toward each frame, always within MAX_TILT of zero; a
+    /// positive tilt raises the -Z side and shows more of the south.
+    /// </summary>
+    private float mTargetTilt = 0.0f;
+    /// <summary>
+    /// The yaw and tilt shown now. They are eased separately, so the planet never leans sideways
+    /// on its way to the target.
+    /// </summary>
+    private float mYaw  = 0.0f;
+    private float mTilt = 0.0f;
 
     /// <summary>
     /// True from a left-button press over the planet until that button is released; while true,
@@ -57,6 +84,8 @@
         APP = AppMain.gApp;
         mListener = listener;
         mPlanet = planet;
+        // The planet object may still hold an earlier pose; easing starts from there, not from zero.
+        readPlanetPose();
 
         mLevelTexts = new List<Pair<OffworldInterfaces.LevelType, GameObject>>();
         // The container is a child of the planet with an identity local transform, so each
@@ -144,7 +173,10 @@
         {
             // Mouse movement to the right turns the target the other way at a third of a degree
             // per pixel; a 30-pixel move in one frame adds a 10-degree turn.
-            planetTargetRotation *= Quaternion.Euler(0, -mMouseDelta.x / 3, 0);
+            mTargetYaw -= mMouseDelta.x / PIXELS_PER_DEGREE;
+            // Mouse movement upward raises the near side at the same rate. The target itself is
+            // clamped, so dragging back from the limit responds at once.
+            mTargetTilt = clampTilt(mTargetTilt + mMouseDelta.y / PIXELS_PER_DEGREE);
         }
         
         foreach (var pair in mLevelTexts)
@@ -160,8 +192,42 @@
         }
 
         // Eases toward the target with factor 3*deltaTime; at 60 frames per second that is about
-        // 0.05, so the planet covers about 5% of the remaining angle each frame.
-        mPlanet.transform.localRotation = Quaternion.Slerp(mPlanet.transform.localRotation, planetTargetRotation, Mathf.Clamp01(3 * Time.deltaTime));
+        // 0.05, so yaw and tilt each cover about 5% of their remaining angle each frame.
+        // LerpAngle takes the short way round, so 350 to 10 degrees is a 20-degree turn.
+        float fEase = Mathf.Clamp01(3 * Time.deltaTime);
+        mYaw  = Mathf.LerpAngle(mYaw, mTargetYaw, fEase);
+        mTilt = Mathf.LerpAngle(mTilt, mTargetTilt, fEase);
+        mPlanet.transform.localRotation = buildRotation(mYaw, mTilt);
+    }
+
+    /// <summary>
+    /// Spins the planet about its own axis first and then leans the result about the parent's X
+    /// axis, so a tilt always acts on the -Z side whatever the yaw. Euler(tilt, yaw, 0) would
+    /// apply the two the other way round.
+    /// </summary>
+    private Quaternion buildRotation(float fYaw, float fTilt)
+    {
+        return Quaternion.Euler(fTilt, 0, 0) * Quaternion.Euler(0, fYaw, 0);
+    }
+
+    /// <summary>
+    /// The inverse of buildRotation, read from the planet's transform: yaw does not move the up
+    /// vector, so up gives the tilt, and tilt does not move the right vector, so right taken back
+    /// through the rotation gives the yaw. Any roll in the pose is dropped.
+    /// </summary>
+    private void readPlanetPose()
+    {
+        Quaternion rotation = mPlanet.transform.localRotation;
+        Vector3 up    = rotation * Vector3.up;
+        Vector3 right = Quaternion.Inverse(rotation) * Vector3.right;
+
+        mTilt = Mathf.Atan2(up.z, up.y) * Mathf.Rad2Deg;
+        mYaw  = Mathf.Atan2(right.z, right.x) * Mathf.Rad2Deg;
+    }
+
+    private float clampTilt(float fTilt)
+    {
+        return Mathf.Clamp(fTilt, -MAX_TILT, MAX_TILT);
     }
     
     /// <summary>
@@ -224,13 +290,20 @@
     /// <summary>
     /// A level point is Euler(lat, -lon, 0) applied to the back vector, so a yaw of +lon cancels
     /// its longitude and brings that level onto the planet's -Z meridian with only its latitude
-    /// left; NONE leaves the target unchanged.
+    /// left. The tilt then changes by the least that puts the level within MAX_LEVEL_OFFSET of the
+    /// middle; NONE leaves the target unchanged.
     /// </summary>
     public void RotateToLevel(OffworldInterfaces.LevelType level)
     {
         if (level != OffworldInterfaces.LevelType.NONE)
         {
-            planetTargetRotation = Quaternion.Euler(0, APP.infos().level(level).miLongitude, 0);
+            OffworldInterfaces.InfoLevel levelInfo = APP.infos().level(level);
+            mTargetYaw = levelInfo.miLongitude;
+
+            // The level sits at latitude + tilt degrees above the middle. From a tilt of 0, a
+            // level at latitude 10 needs no tilt and one at latitude 70 gets a tilt of -40.
+            float fCenterTilt = -levelInfo.miLatitude;
+            mTargetTilt = clampTilt(Mathf.Clamp(mTargetTilt, fCenterTilt - MAX_LEVEL_OFFSET, fCenterTilt + MAX_LEVEL_OFFSET));
         }
     }
 
@@ -320,8 +393,8 @@
         mInfoBuilder = new CampaignInfoBuilder(this);
 
         mPlanet = new CampaignPlanet(this, mParent.planetObject);
-        // Opens the planet turned toward the level findBestSelection picks, without selecting it;
-        // NONE leaves the planet unrotated.
+        // Opens the planet turned toward the level findBestSelection picks, and tilted if that
+        // level is far from the equator, without selecting it; NONE leaves the planet unrotated.
         mPlanet.RotateToLevel(findBestSelection());
 
         buildPurchasablePerks();
